The purchase-entry form works out the date range of the chosen month twice: once for the account check and once for generation. Each place reads the month and finds its last day in its own way. Nothing guarantees that the dates checked are the dates then posted, and any correction has to be made twice. Generation also repeats its error handling for each step.

Please simplify this so that one range, the one generation uses today, serves both the check and the posting. The order of checks, the messages, the temporary caption and the button behaviour must stay as they are.

The click handler and u_Validar each build the same pair of strings, Desde_FDocumento and Hasta_FDocumento, from txtPeriodo.Text and the month in cbMes. The lower bound is the same expression in both places. The upper bound is not: generation asks Rutinas.UltimoDiaMes for the last day, while u_Validar asks Rutinas.MaximoDiames. They also feed those routines differently, since generation converts cbMes.SelectedValue.ToString() and the validator converts what ValorComboBox returns.

That matters because the validator is the gate in front of the posting. If the two routines ever disagree about a month, the form checks one set of dates and generates entries for another. Their names suggest they return the same number, and probably they do, but I should compare the two before relying on it. The comment above u_Validar already records the difference, so it is a known awkwardness that the code describes and does not resolve.

Take year 2024 and month code 03. Under the present lines generation gets 20240301 as its lower bound, and if UltimoDiaMes returns 31, 20240331 as its upper bound. The validator gets 20240301 too, and 20240331 only if MaximoDiames also returns 31. Under the new lines there is a single call to UltimoDiaMes, and both the check and the generation receive that one pair.

February is the month where a difference would most likely show. With 2024 and code 02, suppose UltimoDiaMes gives 29 and MaximoDiames ignores leap years and gives 28. Today the check would stop at 20240228 while generation runs to 20240229, so purchases of the last day would be posted unchecked. With the range built once, both end at 20240229. I do not claim that MaximoDiames behaves this way; the point is that the form should not depend on it.

I keep UltimoDiaMes and let MaximoDiames go, because UltimoDiaMes decides what is written to the books today. Keeping it means the generation range cannot move. The only thing that can move is the upper bound of the check, and it can only move towards the dates that are really posted. DateTime.DaysInMonth would be tidy as well, but it would bring in a third source for the same number and put the posting range itself in question.

The range goes into u_ObtenerRangoFechas, which takes the month code and returns both strings through out parameters. The handler declares the two variables first and passes them in, which any version of the compiler accepts. I considered having u_Validar and the generation step each call that method for themselves. That would remove the duplicate text but would still compute the range twice, and passing the values along says more plainly that the dates checked are the dates posted. Storing them in fields would also work, but it would leave state behind between clicks for no benefit.

The month code is read once in the handler as Mes. It goes to the range builder and to u_ValidarFechasMes, which today reads cbMes.SelectedValue.ToString() again for the closing check. With the code as a parameter, that method is just the negation of u_FechasMesRComprasCerrado, so the if with two returns becomes a single return. A closed month still gives false and an open one still gives true, and the method still shows no message of its own.

Reading everything up front shifts the timing a little. The range now exists before the validator runs and before the confirmation question, where generation today builds its own after the user says yes. The question is shown with the form as owner and is probably modal, so the user has no chance to pick another month in between. If the combo could somehow change, the early reading would be the safer one, because what was checked is what gets posted.

A second small shift concerns lbErrores. Today u_Validar hides the label and only then converts the year and the month; now the conversion comes first. The order would matter only if the conversion throws, in which case the label would keep its earlier state. The handler has already rejected an empty period and an empty month by then, so I accept this.

The other repetition is in the generation block. Provisioning and entry generation each have their own branch that appends _saltolinea and ocapa.SqlError to cadenaMsj. The second step runs only when the first succeeds, so at most one of those branches can ever run and nothing accumulates. In u_EjecutarGeneracion a single OK value carries the result of whichever step ran last, and one return expression turns it into the error text or an empty string.

For a concrete case, let provisioning fail with SqlError equal to "Cuenta inexistente". Today cadenaMsj starts empty and becomes the line break followed by that text, and entry generation is skipped. The new method skips entry generation as well and returns the same line break and text. If provisioning succeeds and the second call fails, the result has the same shape with the second call's error. When both succeed, the handler gets an empty string and shows "Proceso Culminado Satisfactoriamente".

SqlError has to be read before any other business call runs, because ocapa is shared. In the new method the only things between the last call and that read are restoring this.Text or re-enabling btnGenerar, as happens today. The caption still covers provisioning only and the button is still disabled only around entry generation. I also keep the Trim test on cadenaMsj in the handler. It means that a step returning false with a blank SqlError would probably still end in the success message; that is an existing oddity, and changing it would alter results this work is meant to preserve.

The comment over u_Validar has to change along with the code, since its last sentence about the two ways of building the range would become false. It now says that the caller supplies the range. Nothing outside the form should be affected: the accounting menu opens it through the parameterless constructor, which I do not touch, and the methods whose parameters change are private.

A test should pin down that the validator, USP_PROVISIONA_RCOMPRAS and USP_GENERA_ASIENTO_DESTINO all receive identical bounds, using a 31-day month, a 30-day month and February in both a leap and a common year. It should also confirm that a failed provisioning never reaches entry generation, that each failure yields the line break plus its own SqlError, and that a closed month stops the process before the question appears. Since the calls go through a concrete BOCLogica, this is probably a manual check against a test database. Comparing UltimoDiaMes with MaximoDiames over the twelve months of a few years would settle whether the check's end date moves at all.

@@ -131,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the yyyymmdd bounds of the given month of the working year, from its first day to
+        /// its last. Mes is the month code held by cbMes.
+        /// </summary>
+        private void u_ObtenerRangoFechas(string Mes, out string Desde_FDocumento, out string Hasta_FDocumento)
+        {
+            string AnioMes = txtPeriodo.Text + Mes;
+            // The last day is left-padded with "0" to two characters, so the upper bound is also
+            // an eight-character yyyymmdd string.
+            Int32 Dia = global::Clases.Rutinas.UltimoDiaMes(Convert.ToInt32(txtPeriodo.Text), Convert.ToInt32(Mes));
+
+            Desde_FDocumento = AnioMes + "01";
+            Hasta_FDocumento = AnioMes + global::Clases.Rutinas.Padl(Dia.ToString(), 2, "0");
+        }
+
         private void btnGenerar_Click(object sender, EventArgs e)
         {
             // Checks run in a fixed order: period, month, account validation, closed-month check,
@@ -141,44 +156,23 @@
                 UT_Alertas.Show(this, "Seleccione Mes", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
             {
-                if (!u_Validar())
+                // The month is read and its range built once, so the account check and the
+                // generation steps always cover the same dates.
+                string Mes = cbMes.SelectedValue.ToString();
+                string Desde_FDocumento;
+                string Hasta_FDocumento;
+                u_ObtenerRangoFechas(Mes, out Desde_FDocumento, out Hasta_FDocumento);
+
+                if (!u_Validar(Desde_FDocumento, Hasta_FDocumento))
                     return;
 
                 //Si la información del periodo y mes han sido cerradas no se podrán grabar lineas de comprobantes a este mes y año.
-                if (!u_ValidarFechasMes())
+                if (!u_ValidarFechasMes(Mes))
                     return;
 
                 if (UT_Alertas.Show(this, "¿ Desea Generar Asiento ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    //Obtengo rango de fechas
-                    string Desde_FDocumento = txtPeriodo.Text + cbMes.SelectedValue.ToString() + "01";
-                    // The last day is left-padded with "0" to two characters, so the upper bound
-                    // is also an eight-character yyyymmdd string.
-                    Int32 Dia = global::Clases.Rutinas.UltimoDiaMes(Convert.ToInt32(txtPeriodo.Text), Convert.ToInt32(cbMes.SelectedValue.ToString()));
-                    string Hasta_FDocumento = txtPeriodo.Text + cbMes.SelectedValue.ToString() + global::Clases.Rutinas.Padl(Dia.ToString(), 2, "0");
-
-                    Boolean OK;
-                    string cadenaMsj = string.Empty;
-                    this.Text = " °°°° GENERANDO ";
-                    OK = ocapa.USP_PROVISIONA_RCOMPRAS(GlobalesVariables.company, txtPeriodo.Text, string.Empty, string.Empty, string.Empty, GlobalesVariables._LoginUsuario, Desde_FDocumento, Hasta_FDocumento, 0);
-                    this.Text = c_titulo;
-
-                    // Entry generation runs only if provisioning succeeded. Each error is appended
-                    // after _saltolinea, so an empty cadenaMsj means both steps succeeded.
-                    if (!OK)
-                    {
-                        cadenaMsj = cadenaMsj + GlobalesVariables._saltolinea + ocapa.SqlError;
-                    }
-                    else
-                    {
-                        // The button is disabled only for the duration of the entry-generation
-                        // call.
-                        btnGenerar.Enabled = false;
-                        OK = ocapa.USP_GENERA_ASIENTO_DESTINO(GlobalesVariables.company, txtPeriodo.Text, string.Empty, string.Empty, string.Empty, 0, Desde_FDocumento, Hasta_FDocumento);
-                        btnGenerar.Enabled = true;
-                        if (!OK)
-                            cadenaMsj = cadenaMsj + GlobalesVariables._saltolinea + ocapa.SqlError;
-                    }
+                    string cadenaMsj = u_EjecutarGeneracion(Desde_FDocumento, Hasta_FDocumento);
 
                     if (cadenaMsj.Trim().Length == 0)
                         UT_Alertas.Show(this, "Proceso Culminado Satisfactoriamente", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -192,19 +186,14 @@
         /// <summary>
         /// Returns true only when the validator call raised no SQL error and returned no rows. With
         /// rows, it binds them to the grid and shows the red label. With an SQL error, it shows
-        /// that error and returns false. It builds its range with MaximoDiames and ValorComboBox,
-        /// while btnGenerar_Click uses UltimoDiaMes and SelectedValue.
-        /// </summary>
-        private bool u_Validar()
+        /// that error and returns false. The caller supplies the range, which is the same one it
+        /// then uses for generation.
+        /// </summary>
+        private bool u_Validar(string Desde_FDocumento, string Hasta_FDocumento)
         {
             lbErrores.Visible = false;
 
             Boolean OK = false;
-
-            string Desde_FDocumento = txtPeriodo.Text + cbMes.SelectedValue.ToString() + "01";
-            string Fperiodo = global::Clases.Rutinas.ValorComboBox(cbMes);
-            Int32 Dia = global::Clases.Rutinas.MaximoDiames(Convert.ToInt32(txtPeriodo.Text), Convert.ToInt32(Fperiodo));
-            string Hasta_FDocumento = txtPeriodo.Text + cbMes.SelectedValue.ToString() + global::Clases.Rutinas.Padl(Dia.ToString(), 2, "0");
 
             dgvRegistros.AutoGenerateColumns = false;
             // Unbinding first keeps an earlier error list from staying on screen when the new
@@ -229,6 +218,28 @@
         }
 
         /// <summary>
+        /// Runs provisioning and, only if it succeeded, entry generation for the given range.
+        /// Returns an empty string when both steps succeeded; otherwise _saltolinea followed by
+        /// the SQL error of the step that failed.
+        /// </summary>
+        private string u_EjecutarGeneracion(string Desde_FDocumento, string Hasta_FDocumento)
+        {
+            this.Text = " °°°° GENERANDO ";
+            Boolean OK = ocapa.USP_PROVISIONA_RCOMPRAS(GlobalesVariables.company, txtPeriodo.Text, string.Empty, string.Empty, string.Empty, GlobalesVariables._LoginUsuario, Desde_FDocumento, Hasta_FDocumento, 0);
+            this.Text = c_titulo;
+
+            if (OK)
+            {
+                // The button is disabled only for the duration of the entry-generation call.
+                btnGenerar.Enabled = false;
+                OK = ocapa.USP_GENERA_ASIENTO_DESTINO(GlobalesVariables.company, txtPeriodo.Text, string.Empty, string.Empty, string.Empty, 0, Desde_FDocumento, Hasta_FDocumento);
+                btnGenerar.Enabled = true;
+            }
+
+            return OK ? string.Empty : GlobalesVariables._saltolinea + ocapa.SqlError;
+        }
+
+        /// <summary>
         /// Needs a bound grid with at least one row. It exports lstErrores, which is the list
         /// u_Validar bound to the grid, not the grid cells.
         /// </summary>
@@ -253,14 +264,11 @@
         }
 
         //VALIDACION DE CONTROL DE CIERRES *************
-        private bool u_ValidarFechasMes()
+        private bool u_ValidarFechasMes(string Mes)
         {
             // A true result from the closing check blocks generation; this method shows no message
             // of its own.
-            if (VerificaCierreInformacion.u_FechasMesRComprasCerrado(txtPeriodo.Text, cbMes.SelectedValue.ToString()))
-                return false;
-
-            return true;
+            return !VerificaCierreInformacion.u_FechasMesRComprasCerrado(txtPeriodo.Text, Mes);
         }
     }
 }
